CalendarRelations rewrites its whole file far more often than needed. Re-adding an identical pair, replacing a Google id that nothing uses, or removing unknown Outlook ids all trigger a write, and after the first change every SaveRelationsToFile call writes again. Adding or replacing many ids costs one write each. The file should be written only when there are unsaved changes. Assigning a whole new OutlookToGoogle map counts as a change; entries edited directly inside it are not tracked. Callers also need AddUpdateRelations for many pairs, and a ReplaceGoogleRelations that takes a dictionary of old to new ids, each saving at most once.

The relation map is saved as a whole: the serialization delegate returns the entire OutlookToGoogle dictionary, so the cost of one save grows with the size of the map and not with the size of the change. That makes the number of saves the thing worth controlling, and at present the code controls it poorly in two ways.

The first is that the mutators do not look at whether they change anything. AddUpdateRelation overwrites an existing key with whatever it receives, sets IsUpdated and saves if fSaveToFile or ForceSaveToFile is true. ReplaceGoogleRelations does the same even when keysToChange is empty, and its own comment admits it. RemoveRelationsByOutlookId skips an empty list, but a list made only of unknown ids still ends in a save. Since Initialize turns ForceSaveToFile on, passing false does not avoid any of this by default.

The second is that IsUpdated only ever goes up. Initialize sets it to false, the mutators set it to true, and nothing lowers it after a successful save. SaveRelationsToFile tests it, but after the first change in the life of an instance the test is always true, so a call made right after an automatic save writes the same content again.

Take a map holding o1 to g1, freshly loaded, with ForceSaveToFile still on. Today AddUpdateRelation("o1", "g1", false) assigns the same value, sets the flag and writes the file; a following SaveRelationsToFile writes it once more. With the new behaviour the first call finds g1 already stored under o1 and leaves the flag alone, so neither call writes. If the call is AddUpdateRelation("o1", "g2", false) instead, the value changes, the file is written once, the flag is cleared, and the following SaveRelationsToFile does nothing.

I want the meaning of IsUpdated to become "the map has changes that are not in the file yet". For that, the flag has to be raised only at the point where an entry really changes, and lowered only after SaveToFile returns. I put the comparison and the assignment into one private helper, SetRelation, which both the add and the replace paths use, and I let removal rely on the boolean that Dictionary.Remove already returns. The decision to save goes into a second small helper, SaveIfRequested, so the three mutators stop repeating the same condition.

The order inside SaveRelationsToFile matters. If SaveToFile throws, the flag must stay set so the next request tries again, which is why the reset comes after the call and not before it. Should SaveToFile swallow errors internally, a failed write would be treated as done until the next change; that is a property of the base class that still has to be checked. Today the same failure would be papered over by the next redundant write, so it is the one place where the old wastefulness had a side benefit.

A call that changes nothing must not drop earlier pending work. Suppose ForceSaveToFile is off, AddUpdateRelation("o1", "g1", false) has been called, and the same pair comes again with true. The second call alters nothing, but the flag is still set from the first, so the file is written. This is the reason the mutators consult the shared flag through SaveRelationsToFile rather than a local variable saying whether this particular call changed something.

Skipping useless writes does not help when many entries really do change. Removal already accepts a collection and saves once, while adding and replacing accept a single pair, so a hundred new pairs with ForceSaveToFile on mean a hundred writes of a growing map. A caller can work around it by switching ForceSaveToFile off and calling SaveRelationsToFile at the end, but then it has to remember to switch it back, including when something throws in between. Giving the two single-pair operations a group form, in the same shape as the removal method, is the simpler answer and leaves the existing signatures alone.

AddUpdateRelations takes key and value pairs, so a plain dictionary can be passed as well as a list. If an Outlook id occurs twice, the later pair wins, which is what repeated single calls give. I copy the sequence to a list before touching the map, because a caller might well pass a query built over OutlookToGoogle itself, and changing a dictionary while it is being enumerated can fail. Since SetRelation raises the flag entry by entry, a null key halfway through throws but leaves the earlier entries marked as unsaved, so a later save request still picks them up.

The group form of ReplaceGoogleRelations is more than a loop over the single one. Consider o1 mapped to A and o2 mapped to B, with A to become B and B to become A. Two single calls first turn both entries into B and then both into A, which loses the distinction. The group form walks the entries once and looks up each entry's own old id, so o1 ends at B and o2 at A. Each entry is replaced at most once. A dictionary argument is what makes that lookup natural, and it rules out two new ids for the same old id. Entries with a null Google id are passed over there, because a dictionary lookup with a null key throws.

OutlookToGoogle has a public setter, and once the flag is lowered after saves, a map assigned from outside could be left unsaved where it used to be swept up by a later redundant write. I therefore let the setter raise the flag. That forces a little care in two spots: Initialize has to clear the flag after assigning the empty map, and the deserialization delegate has to clear it at the end, since a map just read from the file has nothing to save.

Entries changed directly through the returned dictionary stay invisible to the flag. Comparing the map with a copy taken at the last save would catch them, but it doubles the memory held and goes wrong if something calls SaveToFile directly and the map later returns to the copied state. The mutators exist precisely for such changes, so I document the limit on the property. Whether any code edits the dictionary directly still has to be checked.

One visible consequence is that a pairing whose map has never changed no longer gets a file out of a replacement or removal that matches nothing. Loading probably copes with an absent file already, because a new pairing starts without one. The stored format stays the same, as the delegate still returns the same dictionary type.

Tests should pin down the number of writes as well as the contents: deleting the file after a save and checking whether a call recreates it is enough. The cases I would cover are an identical pair, an unmatched replacement, an unknown removal, a second SaveRelationsToFile, pending work saved by a later call that changes nothing, an assigned map, a duplicate Outlook id in a group, and the A and B exchange.

@@ -2,9 +2,10 @@
  * Keeps a persisted map from Outlook item ids to Google item ids for one pairing of an Outlook
  * calendar with a Google calendar. The map is serialized through the base-class delegates set in
  * Initialize. The static Get caches one instance per hashed key, builds its file path under a
- * "Calendar" subfolder and loads the map at construction. Mutating methods set IsUpdated and save
- * at once when asked or when ForceSaveToFile is on. SaveRelationsToFile saves only if IsUpdated is
- * set.
+ * "Calendar" subfolder and loads the map at construction. Mutating methods set IsUpdated only when
+ * an entry really changes, and save unsaved changes at once when asked or when ForceSaveToFile is
+ * on. SaveRelationsToFile saves only if IsUpdated is set and clears it afterwards. The methods that
+ * take a group of relations save at most once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
 
         private void Initialize()
         {
-            // ForceSaveToFile starts true, so every mutation saves even when the caller passes
-            // false, until some caller turns it off.
+            // ForceSaveToFile starts true, so every change to the map saves even when the caller
+            // passes false, until some caller turns it off.
             this.ForceSaveToFile = true;
+            // The flag is cleared last, because assigning the map marks it as updated.
+            this.OutlookToGoogle = new Dictionary<string, string>();
             this.IsUpdated = false;
-            this.OutlookToGoogle = new Dictionary<string, string>();
 
             this.filePath = string.Empty;
 
@@ -63,41 +65,75 @@
                 {
                     this.OutlookToGoogle = new Dictionary<string, string>();
                 }
+                // A map that was just loaded has no changes to save.
+                this.IsUpdated = false;
             };
         }
 
         public bool ForceSaveToFile { get; set; }
+
+        /// <summary>
+        /// True while the map holds changes that have not been written to the file yet.
+        /// </summary>
         private bool IsUpdated { get; set; }
-        public Dictionary<string, string> OutlookToGoogle { get; set; }
-
-        /// <summary>
-        /// IsUpdated is cleared only in Initialize, so after the first change every later call
-        /// writes the file.
+
+        private Dictionary<string, string> mOutlookToGoogle;
+
+        /// <summary>
+        /// Assigning a map marks it as updated. Entries edited directly through the returned
+        /// dictionary are not tracked; use the methods of this class to change them.
+        /// </summary>
+        public Dictionary<string, string> OutlookToGoogle
+        {
+            get { return this.mOutlookToGoogle; }
+            set
+            {
+                this.mOutlookToGoogle = value;
+                this.IsUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file only if there are unsaved changes.
         /// </summary>
         public void SaveRelationsToFile()
         {
-            if (this.IsUpdated)
-                SaveToFile();
-        }
-
-        /// <summary>
-        /// Inserts or overwrites, so each Outlook id maps to exactly one Google id.
+            if (!this.IsUpdated)
+                return;
+
+            SaveToFile();
+            // Cleared only after the save, so an exception leaves the changes marked as unsaved.
+            this.IsUpdated = false;
+        }
+
+        private void SaveIfRequested(bool fSaveToFile)
+        {
+            if (fSaveToFile || this.ForceSaveToFile)
+                SaveRelationsToFile();
+        }
+
+        /// <summary>
+        /// Inserts or overwrites, so each Outlook id maps to exactly one Google id. A pair that is
+        /// already stored changes nothing.
         /// </summary>
         public void AddUpdateRelation(string outlookId, string gmailId, bool fSaveToFile)
         {
-            if (this.OutlookToGoogle.ContainsKey(outlookId))
-            {
-                //If the event from outlook was removed and a new event in google was created with the same "universal id" from outlook,
-                //then we should replace the event id
-                this.OutlookToGoogle[outlookId] = gmailId;
-            }
-            else
-            {
-                this.OutlookToGoogle.Add(outlookId, gmailId);
-            }
-            this.IsUpdated = true;
-            if (fSaveToFile || this.ForceSaveToFile)
-                SaveToFile();
+            SetRelation(outlookId, gmailId);
+            SaveIfRequested(fSaveToFile);
+        }
+
+        /// <summary>
+        /// Adds or updates a group of relations (Outlook id to Google id) and saves at most once.
+        /// If an Outlook id occurs more than once, the last pair wins.
+        /// </summary>
+        public void AddUpdateRelations(IEnumerable<KeyValuePair<string, string>> relations, bool fSaveToFile)
+        {
+            // ToList allows the caller to pass a query over OutlookToGoogle itself.
+            foreach (var relation in relations.ToList())
+            {
+                SetRelation(relation.Key, relation.Value);
+            }
+            SaveIfRequested(fSaveToFile);
         }
 
         public void ReplaceGoogleRelations(string oldGoogleId, string newGoogleId, bool fSaveToFile)
@@ -107,12 +143,28 @@
             var keysToChange = this.OutlookToGoogle.Where(x => x.Value == oldGoogleId).Select(s => s.Key).ToList();
             foreach (var key in keysToChange)
             {
-                this.OutlookToGoogle[key] = newGoogleId;
-            }
-            // Marked as updated even when no key matched.
-            this.IsUpdated = true;
-            if (fSaveToFile || this.ForceSaveToFile)
-                SaveToFile();
+                SetRelation(key, newGoogleId);
+            }
+            SaveIfRequested(fSaveToFile);
+        }
+
+        /// <summary>
+        /// Replaces a group of Google ids, given as old id to new id, and saves at most once. Each
+        /// relation is replaced at most once by its own old id, so two ids can also be exchanged.
+        /// </summary>
+        public void ReplaceGoogleRelations(IDictionary<string, string> newIdsByOldId, bool fSaveToFile)
+        {
+            // ToList keeps the dictionary from changing while it is enumerated.
+            foreach (var relation in this.OutlookToGoogle.ToList())
+            {
+                string newGoogleId;
+                // A null id cannot be looked up in a dictionary.
+                if (relation.Value != null && newIdsByOldId.TryGetValue(relation.Value, out newGoogleId))
+                {
+                    SetRelation(relation.Key, newGoogleId);
+                }
+            }
+            SaveIfRequested(fSaveToFile);
         }
 
         public void RemoveRelationsByGoogleId(IEnumerable<string> gmailIds, bool fSaveToFile)
@@ -131,12 +183,30 @@
 
             foreach (var key in outlookKeys)
             {
-                // Removing a key that is not present does nothing, so unknown ids are skipped.
-                this.OutlookToGoogle.Remove(key);
-            }
+                // Remove returns false for a key that is not present, so unknown ids are skipped
+                // and do not mark the map as updated.
+                if (this.OutlookToGoogle.Remove(key))
+                {
+                    this.IsUpdated = true;
+                }
+            }
+            SaveIfRequested(fSaveToFile);
+        }
+
+        /// <summary>
+        /// Stores one relation without saving; marks the map as updated only if the entry is new or
+        /// its Google id differs.
+        /// </summary>
+        private void SetRelation(string outlookId, string gmailId)
+        {
+            string currentGmailId;
+            if (this.OutlookToGoogle.TryGetValue(outlookId, out currentGmailId) && currentGmailId == gmailId)
+                return;
+
+            //If the event from outlook was removed and a new event in google was created with the same "universal id" from outlook,
+            //then we should replace the event id
+            this.OutlookToGoogle[outlookId] = gmailId;
             this.IsUpdated = true;
-            if (fSaveToFile || this.ForceSaveToFile)
-                SaveToFile();
         }
 
         /// <summary>
